When a token draw in the AI simulation includes an id that has no card, the draw stops halfway. Tokens earlier in the list have already been initialized as drawn, yet none of them are registered with the situation as its own drawn cards. The simulation then carries on from a state that no real draw could produce.

A token draw should either go through or not happen at all. If any requested id has no card, no token should be initialized and nothing registered, with the same error logged as today. Draws whose ids all exist must behave as before, including skipping tokens when the hand is full.

ExecuteTokenDraw does lookup and drawing in the same loop. Each pass asks tokenManager.GetTokenFromId for one card, and if that card exists and the hand has room, calls InitAtDrawToken on it and adds it to tokenCards. When a lookup gives null, the method logs an error and returns on the spot. That return also skips RegisterOwnDrewCardList at the end, as the comment beside it admits.

The trouble is that the failure is discovered too late. By the time the second or third id turns out to be missing, the first token has already been through InitAtDrawToken with both the owner and the situation in hand. That call probably puts the card into the simulated hand and may set off other draw effects. None of it is undone, while the registration that should accompany it never happens. What the AI evaluates next is neither the state before the draw nor the state after it.

Take an ally draw of a soldier token, an unknown id and another soldier token, with 3 cards in hand. Today the first soldier is initialized and collected, the second lookup returns null, the error is logged, and the method leaves with one initialized token and no registration. The third id is never looked up. With the new order, the lookup pass reaches the unknown id before anything has been initialized, logs the same message with the same id, and the method returns with no token initialized and nothing registered.

There are two ways to make this consistent. One is to replace the return with a continue, or to register whatever has been collected so far, so that the good tokens survive. I decide against that because it changes what a failed draw registers: today it registers nothing, and a caller may count on that. It also makes the simulation score a draw that is missing a card it was asked for. Cancelling the whole draw keeps the registration result of a failure as it is and only removes the leftover initialization.

The other tempting idea is to undo the initialization when a later lookup fails. That would need a reversal of everything InitAtDrawToken touches, which is far more fragile than not starting. Looking up every card first needs no undo at all, so I split the work in two: FindTokenCards resolves the ids in order and gives back null if one is missing, and the existing loop then runs over the cards it found. Keeping the lookup in its own private method leaves the drawing loop with a single kind of skip, the full hand.

That full-hand case has to stay distinct from the missing id. The ally side checks AllyHandCards.Count < 9 for each token, right before initializing it, and I leave that check where it is rather than working out the free room up front. If InitAtDrawToken does add to the hand, as I expect, then the count moves during the loop, and only a check per token sees it. With 8 cards in hand and two valid soldier tokens, the first passes the check both before and after this change, and the second is judged against whatever the count is by then. I reword the comment there so that a reader does not take a skipped token for a cancelled draw.

A few smaller cases come out unchanged. An empty id list gives an empty list of cards, the loop does not run, and null is registered as it is now. A missing id is still reported when the hand is already full, because the lookup comes before any hand check in both arrangements. Only the first missing id is logged, since FindTokenCards stops there just as the loop does today. The enemy side benefits as well, because both sides share the lookup, and the rebuilding as an EnemyHandVirtualCard that the header describes stays in the drawing stage.

One thing does shift: for a list of several tokens, all GetTokenFromId calls now happen before the first InitAtDrawToken, where they used to alternate. If the token manager only builds a card from an id, this makes no difference, and that is probably the case. It still has to be checked that a lookup does not depend on the previous token having been initialized, for example through some running card number.

The tests already run an ally draw with an unknown id between two soldier tokens, and that is the right place to pin the new behaviour: the situation has no own drawn cards, and the hand is the same as before the call. An unknown id in last position deserves a case too, since that is where the most tokens are left half drawn today. The same check for the enemy side, plus a draw of two valid tokens that keeps their order, would cover the rest. The header and the method summary both need to state the all-or-nothing rule, since callers will rely on it.

@@ -1,7 +1,8 @@
 /*
- * Adds token cards to one side's virtual hand during AI simulation. For each requested token id it
- * asks the field's token manager for a token card, initializes it as drawn by the owner card, and
- * collects it if that hand holds fewer than 9 cards. On the enemy side of a field that is not the
+ * Adds token cards to one side's virtual hand during AI simulation. It first asks the field's token
+ * manager for a card for every requested token id; if any id has no card, nothing is drawn and
+ * nothing is registered. Each card found is then initialized as drawn by the owner card and
+ * collected if that hand holds fewer than 9 cards. On the enemy side of a field that is not the
  * latest action field, the token is rebuilt as an EnemyHandVirtualCard first. After the loop the
  * collected list is registered with the situation as its own drawn cards.
  */
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// トークンカードをドロー
+        /// 見つからないIDが一つでもあれば、何もドローせず登録もしない
         /// </summary>
         /// <param name="tagOwner">ドローしたトークンの発生元</param>
         /// <param name="situation"></param>
@@ -26,25 +28,23 @@
             // the hand check, null is what gets registered.
             List<AIVirtualCard> tokenCards = null;
 
-            for(int i = 0; i < tokenIds.Count; i++)
+            // Every id is looked up before any token is initialized, so a missing card cancels the
+            // draw as a whole instead of leaving it half done.
+            List<AIVirtualCard> foundCards = FindTokenCards(field, tokenIds, isAlly);
+            if (foundCards == null)
             {
-                var aiToken = tokenIds[i];
-                var tokenId = aiToken.TokenId;
+                return;
+            }
 
-                var token = field.AI.tokenManager.GetTokenFromId(tokenId, isAlly, field, true);
-
-                if (token == null)
-                {
-                    AIConsoleUtility.LogError(string.Format("AITokenDrawUtility.ExecuteTokenDraw() error!! tokenCard:{0} is null", tokenId));
-                    // Returning here also skips the registration at the end, so tokens collected
-                    // earlier in the loop are not registered.
-                    return;
-                }
+            for(int i = 0; i < foundCards.Count; i++)
+            {
+                var token = foundCards[i];
 
                 if (isAlly)
                 {
-                    // The hand limit check: with 9 or more cards in hand the token is silently
-                    // skipped and the loop moves on.
+                    // The hand limit check: unlike a missing id, a full hand does not cancel the
+                    // draw. With 9 or more cards in hand only this token is silently skipped and
+                    // the loop moves on.
                     if (field.AllyHandCards.Count < 9)
                     {
                         token.InitAtDrawToken(tagOwner, situation);
@@ -77,5 +77,30 @@
 
             situation.RegisterOwnDrewCardList(tokenCards);
         }
+
+        /// <summary>
+        /// 全てのIDのトークンカードを、IDと同じ順で取得
+        /// </summary>
+        /// <returns>取得したカード。一つでも見つからなければnull</returns>
+        private static List<AIVirtualCard> FindTokenCards(AIVirtualField field, List<AITokenInformation> tokenIds, bool isAlly)
+        {
+            var foundCards = new List<AIVirtualCard>(tokenIds.Count);
+
+            for(int i = 0; i < tokenIds.Count; i++)
+            {
+                var tokenId = tokenIds[i].TokenId;
+                var token = field.AI.tokenManager.GetTokenFromId(tokenId, isAlly, field, true);
+
+                if (token == null)
+                {
+                    AIConsoleUtility.LogError(string.Format("AITokenDrawUtility.ExecuteTokenDraw() error!! tokenCard:{0} is null", tokenId));
+                    return null;
+                }
+
+                foundCards.Add(token);
+            }
+
+            return foundCards;
+        }
     }
 }
